Vein enrollment is all-or-nothing today. If the reader fails to enroll the finger, the duplicate check fails, or the finger turns out to be registered already, the form shows one message and the application quits. By then the workstation's employee row has already been emptied, so the staff member has to start the whole registration over from the calling program. The message for a duplicate finger even says to register another finger, but gives no way to do it.

After any of these failures the user should be asked whether to try again, and a Yes should start a new enrollment in place. Only a No, or a successful registration, should end the form as it does now.

The Load handler does the whole job in one pass. It reads the employee code from the per-workstation table and empties that table with a DELETE. It then configures the control, sets SecurityLevel to jmSecLvMiddle, and calls Enroll(3) once. On success it loads every active 静脈情報 from 静脈認証マスタ. If there are none, it inserts the new template. Otherwise it drops to jmSecLvLow and calls MatchEx, inserting only when IdentifyResult is 0. Every other outcome ends in a MessageBox with MessageBoxButtons.OK: the Enroll failure, the "この指は既に登録済です。\r\n別の指を登録してください。" case, and the MatchEx failure. After that, control falls through to the finally, which writes YoyakuNetEnd and calls Application.Exit.

The weakness is that all three failures are ordinary physical outcomes: a finger placed badly, or the wrong finger. Yet they cost the user the whole session. The DELETE has already run, so the employee code is gone from the workstation table when the app exits. Retrying means going back to whatever wrote that row. The duplicate-finger text asks the user to register a different finger, but the form is about to close, so that advice cannot be followed here.

What I want is a loop around the enrollment attempt. Each failure shows the same text as today, followed by a question asking whether to register again, with Yes and No buttons. Yes runs another attempt without leaving the form. No leaves the loop, and the finally behaves exactly as now. A successful insert also leaves the loop. The program starts this form with Application.Run, so keeping the user inside Load for further attempts fits how it is launched.

I considered another option the code hints at: moving the DELETE after a successful enrollment, so that a failure leaves the employee code in place for a restart. I am rejecting it. The DELETE comment states that on every failure path the table ends empty and holds the single inserted row only on success. Whatever reads that table afterwards probably relies on "one row means enrolled, no row means not". Keeping the code in the table after a failure would change that contract for the caller. The loop keeps the contract: the table is still empty after a failure the user gives up on, and still holds exactly one row after success.

The loop is a do/while on a bool bRetry. I reset it to false at the top of each pass and set it only from the answer to the retry question. Everything from the SecurityLevel assignment through the final else moves one level deeper inside the loop. The reading of the employee code, the DELETE and the control setup stay before the loop because they must happen once. Repeating the DELETE would be harmless, since the table is already empty, but it would be pointless.

The SecurityLevel assignment has to move inside the loop. Today it is set to jmSecLvMiddle once before Enroll, and the duplicate check lowers the same control to jmSecLvLow. If the user retries after a duplicate finger without this change, the second Enroll runs at Low, which the existing comment makes clear is only meant for the duplicate check. Setting Middle at the top of every pass keeps each enrollment at the level the code intends. I am rewording that comment accordingly.

The two INSERT blocks are identical. Each is about twenty lines building the same statement with the same two parameters. The only difference is the indentation, which nesting them one level deeper inside the loop would make worse. I am moving the statement into a private helper that takes the control and strKyuinCd. Passing the control, rather than NewStoredTemplate as a value, means the helper reads axJMXCtrl1.NewStoredTemplate exactly as the current code does. That avoids any assumption about the COM property's type. The statement text, parameter names, SqlDbType.VarChar and the value passed stay the same, so the stored format does not change.

The retry question is a second small helper. It takes the message, appends a blank line and "もう一度登録しますか？", shows it with MessageBoxButtons.YesNo and MessageBoxIcon.Exclamation, and returns whether the answer was Yes. All three call sites used the Exclamation icon before, so the helper needs no icon parameter. The caption stays "静脈認証". The existing failure texts, including the ErrorMessage and ErrorCode placeholders, are passed through unchanged. The only difference the user sees is the extra question and the button set.

Two examples show the difference. In the first, the user places a finger badly and Enroll(3) returns false. Today the user sees "指の登録に失敗しました。…" with OK, the table is empty, and the application exits. With the loop, the user sees the same text plus the question. Answering Yes sets SecurityLevel back to Middle and calls Enroll(3) again. If that attempt succeeds and no active template matches, one row with strKyuinCd is inserted, bRetry stays false, and the finally exits as before.

In the second example, the finger is already registered, so MatchEx succeeds with a nonzero IdentifyResult. Today nothing is inserted and the app closes. With the loop, the user is asked, answers Yes, and enrolls another finger. The active templates are read again once that pass's Enroll succeeds, exactly as the current SELECT does. The second finger is checked against the full set once more.

Some things deliberately stay the same. The two early returns, when QueryUnits fails or when no employee row exists, still go straight to the finally. A retry would not help there: the unit is missing, or there is nobody to enroll. The catch still handles any exception from inside the loop. So a database or COM exception during the second attempt ends the form exactly as one during the first does today, with the same "例外：登録処理に失敗しました。" message, and no retry is offered. I am not capping the number of attempts. The user can always answer No, and a fixed cap would just be another way to lose the session.

Several comments become false and need fixing. The header must say that the user may retry. The DELETE comment must say that the table ends empty when the user gives up, and holds the row when an attempt succeeds. The finally comment calls enrollment "a single step", which will no longer be true. The MatchEx and Enroll-failure comments should mention the retry offer.

A test should check four things. Answering Yes after a failed Enroll calls Enroll again with SecurityLevel back at jmSecLvMiddle, even when the previous pass ended in the duplicate check at Low. Answering No leaves the per-workstation table empty and still writes YoyakuNetEnd. A duplicate followed by a new finger leaves exactly one row, containing strKyuinCd. An exception on a later attempt still reaches the existing catch and the finally.

@@ -4,8 +4,9 @@
  * reads the employee code from [静脈認証マスタ_<machine name>] and then empties that table. After Enroll
  * succeeds, it compares the new template with every active template in 静脈認証マスタ at a lowered
  * security level. It stores the new template with the employee code in the per-workstation table
- * only when no template exists or none matches. The finally block always sets the end flag in the
- * ini file and exits the application.
+ * only when no template exists or none matches. When Enroll fails, the finger is already registered
+ * or the check fails, the user is asked whether to try again, and Yes starts a new enrollment on the
+ * same form. The finally block always sets the end flag in the ini file and exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,9 @@
 
                 strSQL = new System.Text.StringBuilder();
                 strSQL.Append(" DELETE FROM [静脈認証マスタ_" + System.Environment.MachineName + "] ");
-                // Emptied after the code is read and before enrolling. On every later failure
-                // path, including a duplicate finger, the table ends empty; it holds the single
-                // row inserted below only on success.
+                // Emptied after the code is read and before enrolling. When the user gives up
+                // after a failure, including a duplicate finger, the table ends empty; it holds
+                // the single row inserted below only when an attempt succeeds.
                 Utility.UpdateSQL(strSQL, null);
 
                 axJMXCtrl1.SilentBeep = false;
@@ -93,116 +94,88 @@
                 axJMXCtrl1.ViewStateConfirm = JMNAPIXLib.ViewStateEnum.clientCenter;
                 axJMXCtrl1.CryptKeyIV = "<CRYPT_KEY_IV>";
                 axJMXCtrl1.ShowReset = true;
-                // Enrollment runs at the middle level; the duplicate check below lowers the same
-                // control to Low.
-                axJMXCtrl1.SecurityLevel = JMNAPIXLib.SecLvEnum.jmSecLvMiddle;
-
-                //3回まで登録する
-                if (axJMXCtrl1.Enroll(3))
-                {
-                    //静脈データの読み込み
-                    dtShiborikomiMeisai = new DataTable();
-                    paramList = new List<SqlParameter>();
-
-                    strSQL = new System.Text.StringBuilder();
-                    // Only 静脈情報 is used from this result; the employee codes read here are not
-                    // compared with strKyuinCd.
-                    strSQL.Append(" SELECT 従業者コード, 静脈情報 FROM 静脈認証マスタ WITH(NOLOCK) WHERE 使用FLG = '1' ");
-
-                    Utility.SelectSQL(strSQL, dtShiborikomiMeisai, paramList);
-
-                    //登録されている静脈情報がなかったら
-                    if (dtShiborikomiMeisai.Rows.Count == 0)
+                // A failed enrollment, a finger that is already registered or a failed duplicate
+                // check asks the user whether to try again; the loop ends once a template is
+                // stored or the user answers No.
+                bool bRetry;
+                do
+                {
+                    bRetry = false;
+
+                    // Every attempt starts at the middle level, because the duplicate check below
+                    // lowers the same control to Low.
+                    axJMXCtrl1.SecurityLevel = JMNAPIXLib.SecLvEnum.jmSecLvMiddle;
+
+                    //3回まで登録する
+                    if (axJMXCtrl1.Enroll(3))
                     {
-                        //insert
+                        //静脈データの読み込み
                         dtShiborikomiMeisai = new DataTable();
                         paramList = new List<SqlParameter>();
 
                         strSQL = new System.Text.StringBuilder();
-                        strSQL.Append("\n");
-                        strSQL.Append("INSERT INTO \n");
-                        strSQL.Append("    [静脈認証マスタ_" + System.Environment.MachineName + "] \n");
-                        strSQL.Append("(\n");
-                        strSQL.Append("    従業者コード,\n");
-                        strSQL.Append("    静脈情報\n");
-                        strSQL.Append(")\n");
-                        strSQL.Append("VALUES\n");
-                        strSQL.Append("(\n");
-                        strSQL.Append("    @従業者コード,\n");
-                        strSQL.Append("    @静脈情報\n");
-                        strSQL.Append(")\n");
-                        paramList.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("従業者コード", System.Data.SqlDbType.VarChar), strKyuinCd, 0, 0));
-                        // NewStoredTemplate is the value saved, while the duplicate check below
-                        // passes NewMatchingTemplate from the same enrollment.
-                        paramList.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("静脈情報", System.Data.SqlDbType.VarChar), axJMXCtrl1.NewStoredTemplate, 0, 0));
-                        Utility.UpdateSQL(strSQL, paramList);
+                        // Only 静脈情報 is used from this result; the employee codes read here are not
+                        // compared with strKyuinCd.
+                        strSQL.Append(" SELECT 従業者コード, 静脈情報 FROM 静脈認証マスタ WITH(NOLOCK) WHERE 使用FLG = '1' ");
+
+                        Utility.SelectSQL(strSQL, dtShiborikomiMeisai, paramList);
+
+                        //登録されている静脈情報がなかったら
+                        if (dtShiborikomiMeisai.Rows.Count == 0)
+                        {
+                            //insert
+                            // NewStoredTemplate is the value saved, while the duplicate check below
+                            // passes NewMatchingTemplate from the same enrollment.
+                            静脈情報登録(axJMXCtrl1, strKyuinCd);
+                        }
+                        else
+                        {
+                            //一件でもデータがあったら、登録してある指かのチェックをかける
+                            //登録してあるデータをlist分
+                            string[] sKyuin = new string[dtShiborikomiMeisai.Rows.Count];
+                            for (int i = 0; i < dtShiborikomiMeisai.Rows.Count; i++)
+                            {
+                                sKyuin[i] = dtShiborikomiMeisai.Rows[i]["静脈情報"].ToString();
+                            }
+
+                            //静脈認証の識別レベルを下げて処理実行
+                            //識別レベルの変更
+                            axJMXCtrl1.SecurityLevel = JMNAPIXLib.SecLvEnum.jmSecLvLow;
+                            // MatchEx compares the new template with every active one. On success,
+                            // IdentifyResult 0 means no match and the template is stored; any other
+                            // value means this finger is already registered, nothing is inserted and
+                            // the user may enroll another finger.
+                            if (axJMXCtrl1.MatchEx(axJMXCtrl1.NewMatchingTemplate, sKyuin))
+                            {
+                                //登録済の指かどうかをチェック
+                                if (axJMXCtrl1.IdentifyResult == 0)
+                                {
+                                    //insert
+                                    静脈情報登録(axJMXCtrl1, strKyuinCd);
+                                }
+                                else
+                                {
+                                    bRetry = 再登録確認("この指は既に登録済です。\r\n別の指を登録してください。");
+                                }
+                            }
+                            else
+                            {
+                                // MatchEx returned false, so nothing is inserted; the message carries
+                                // the control's last error and offers another attempt.
+                                bRetry = 再登録確認(String.Format("指の登録チェックに失敗しました。\r\n説明書の通りに指を置いてください。\r\n({0}：{1})",
+                                    axJMXCtrl1.ErrorMessage, axJMXCtrl1.ErrorCode));
+                            }
+                        }
                     }
                     else
                     {
-                        //一件でもデータがあったら、登録してある指かのチェックをかける
-                        //登録してあるデータをlist分
-                        string[] sKyuin = new string[dtShiborikomiMeisai.Rows.Count];
-                        for (int i = 0; i < dtShiborikomiMeisai.Rows.Count; i++)
-                        {
-                            sKyuin[i] = dtShiborikomiMeisai.Rows[i]["静脈情報"].ToString();
-                        }
-
-                        //静脈認証の識別レベルを下げて処理実行
-                        //識別レベルの変更
-                        axJMXCtrl1.SecurityLevel = JMNAPIXLib.SecLvEnum.jmSecLvLow;
-                        // MatchEx compares the new template with every active one. On success,
-                        // IdentifyResult 0 means no match and the template is stored; any other
-                        // value means this finger is already registered and nothing is inserted.
-                        if (axJMXCtrl1.MatchEx(axJMXCtrl1.NewMatchingTemplate, sKyuin))
-                        {
-                            //登録済の指かどうかをチェック
-                            if (axJMXCtrl1.IdentifyResult == 0)
-                            {
-                                //insert
-                                dtShiborikomiMeisai = new DataTable();
-                                paramList = new List<SqlParameter>();
-
-                                strSQL = new System.Text.StringBuilder();
-                                strSQL.Append("\n");
-                                strSQL.Append("INSERT INTO \n");
-                                strSQL.Append("    [静脈認証マスタ_" + System.Environment.MachineName + "] \n");
-                                strSQL.Append("(\n");
-                                strSQL.Append("    従業者コード,\n");
-                                strSQL.Append("    静脈情報\n");
-                                strSQL.Append(")\n");
-                                strSQL.Append("VALUES\n");
-                                strSQL.Append("(\n");
-                                strSQL.Append("    @従業者コード,\n");
-                                strSQL.Append("    @静脈情報\n");
-                                strSQL.Append(")\n");
-                                paramList.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("従業者コード", System.Data.SqlDbType.VarChar), strKyuinCd, 0, 0));
-                                paramList.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("静脈情報", System.Data.SqlDbType.VarChar), axJMXCtrl1.NewStoredTemplate, 0, 0));
-                                Utility.UpdateSQL(strSQL, paramList);
-                            }
-                            else
-                            {
-                                MessageBox.Show("この指は既に登録済です。\r\n別の指を登録してください。",
-                                "静脈認証", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                        }
-                        else
-                        {
-                            // MatchEx returned false, so nothing is inserted and the table stays
-                            // empty; the message carries the control's last error.
-                            MessageBox.Show(String.Format("指の登録チェックに失敗しました。\r\n説明書の通りに指を置いてください。\r\n({0}：{1})",
-                                axJMXCtrl1.ErrorMessage, axJMXCtrl1.ErrorCode),
-                                "静脈認証", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
+                        // Enroll failed after the table was emptied, so no template and no employee
+                        // code remain for this workstation unless a later attempt succeeds.
+                        bRetry = 再登録確認(String.Format("指の登録に失敗しました。\r\n説明書の通りに指を置いて登録を行ってください。\r\n({0}：{1})",
+                            axJMXCtrl1.ErrorMessage, axJMXCtrl1.ErrorCode));
                     }
                 }
-                else
-                {
-                    // Enroll failed after the table was emptied, so no template and no employee
-                    // code remain for this workstation.
-                    MessageBox.Show(String.Format("指の登録に失敗しました。\r\n説明書の通りに指を置いて登録を行ってください。\r\n({0}：{1})",
-                        axJMXCtrl1.ErrorMessage, axJMXCtrl1.ErrorCode),
-                        "静脈認証", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                while (bRetry);
             }
             catch (Exception)
             {
@@ -217,12 +190,50 @@
                 //A'staff2の終了フラグをたてる
                 Utility.WritePrivateProfileString("INIT", "YoyakuNetEnd", "1", Global.g_IniFilePath + "Astaff2.ini");
 
-                // This runs after every path, including the early returns, so enrollment is a
-                // single step: the ini flag YoyakuNetEnd is set to 1 and the application is told
-                // to exit.
+                // This runs after every path, including the early returns, once a template is
+                // stored or the user stops retrying: the ini flag YoyakuNetEnd is set to 1 and the
+                // application is told to exit.
                 Application.Exit();
             }
         }
         #endregion
+
+        #region 静脈情報登録
+        /// <summary>
+        /// 登録した静脈情報を従業者コードと共に端末ごとのテーブルへ書き込む
+        /// </summary>
+        private void 静脈情報登録(JMNAPIXLib.JMXCtrl axJMXCtrl1, string strKyuinCd)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("\n");
+            strSQL.Append("INSERT INTO \n");
+            strSQL.Append("    [静脈認証マスタ_" + System.Environment.MachineName + "] \n");
+            strSQL.Append("(\n");
+            strSQL.Append("    従業者コード,\n");
+            strSQL.Append("    静脈情報\n");
+            strSQL.Append(")\n");
+            strSQL.Append("VALUES\n");
+            strSQL.Append("(\n");
+            strSQL.Append("    @従業者コード,\n");
+            strSQL.Append("    @静脈情報\n");
+            strSQL.Append(")\n");
+            paramList.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("従業者コード", System.Data.SqlDbType.VarChar), strKyuinCd, 0, 0));
+            paramList.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("静脈情報", System.Data.SqlDbType.VarChar), axJMXCtrl1.NewStoredTemplate, 0, 0));
+            Utility.UpdateSQL(strSQL, paramList);
+        }
+        #endregion
+
+        #region 再登録確認
+        /// <summary>
+        /// 登録できなかった理由を表示し、もう一度登録するかを確認する
+        /// </summary>
+        private bool 再登録確認(string strMessage)
+        {
+            return MessageBox.Show(strMessage + "\r\n\r\nもう一度登録しますか？",
+                "静脈認証", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
